The attitude view tells the user how far the hull trims and how much its centre of gravity rises or sinks at a speed, but not what that does to the hull in the water. Someone comparing speeds has to judge by eye how much waterline is left and how deep the hull sits. The label should also give the length of the waterline the hull is running on, where its forward end lies relative to the CG, and the draught, for upright and heeled points alike. Upright points should show the at-rest length for comparison. A hull lifted clear of the water should say so. Existing label wording stays as it is.

The label on the attitude view is built from three quantities in the upright case: the speed text, the trim with its bow direction, and the rise or sink of the CG in millimetres. The heeled label has the same parts with the heel angle put in front of the trim. All of these describe the motion of the body. None of them says how the hull then meets the water, although that is what the picture of a posed hull over a water level is there to show.

The need follows from how trim and heave combine. A hull that rises by 12 mm and trims bow up by a degree and a half may lose a good part of its forward waterline, or hardly any, depending on the shape of its stem. Neither number in the label settles that. The posed mesh and the water level together do, and both are at hand when the label is written, so the label can carry the answer without any new input from the panel.

I measure the hull that is actually posed for the view and do not estimate from trim, heave and the rest length. An estimate would need assumptions about stem rake and stern shape, and would go wrong just where the reading matters most, when one end leaves the water. One cut of the mesh with a horizontal plane at the water level gives every point where surface and water meet, and the smallest and largest X among them are the ends of the waterline. The draught needs no cut at all: it is the water level minus the lowest Z of the mesh.

The text goes into Label and not into a separate public value. I know that the conduit draws view.Label as ink text, so whatever stands there reaches the user straight away, while a new value would stay unseen until some other code picked it up. The price is a longer line. At its size of 14 it may run wide in a narrow viewport, and that has to be looked at on screen. For that reason I keep the addition to one length, one comparison, one position and one draught.

I give the forward end and not both ends. With the length and the forward end known, the after end follows by subtraction, and the forward end is the one that usually moves when the bow lifts. I state it as a distance from the CG, because the dynamic lift text already speaks that way: a lever in metres to three decimals, ahead of or behind the CG, or simply at the CG below half a millimetre. Two quantities on one picture should use the same reference, so that the user can set them side by side.

That wording currently lives inside the expression that builds the lift text. Copying it would leave two versions of the half millimetre limit and the sign rule to drift apart. I move it into FromCg and let both texts use it. The lift text does not change: a lever of 0.123 still reads 0.123 m ahead of the CG, a lever of -0.0003 still reads at the CG, and a lift share below 0.05 still reads too small to place (drawn at the CG).

The frame in which the measurement happens matters most in the heeled build. There the CG is first carried by toView, and right afterwards hull and waterline go through toModel into the user's model frame. In between, the water is level at z0, and a horizontal cut is the right one. After toModel the up direction can be any axis, and Z need not mean height any more. So the heeled text is taken immediately after the CG has been carried by toView, using cgModel.X while it still belongs to the same frame as the hull.

In the upright build the same rule is met by handing over local together with wl, the very pair that the lift arrows receive on the line before. Both are in solver axes, and the CG station there is hyd.LcgX. The half mesh is enough, since the other side and a second hull would have the same X extent and the same lowest point. A catamaran therefore gets the figures of one hull, which is how a waterline length and a draught are normally read.

The comparison with rest is only for upright points. hyd.LengthWl is probably the waterline of the upright hull at rest, and a heeled hull has a different waterline even before it moves. Printing that number beside a heeled running length would mix the effect of heel with the effect of speed and invite a wrong conclusion. The heeled build therefore passes null, and the bracket is left out. It still has to be checked that LengthWl is measured as an overall extent; if it is not, the two numbers can differ a little at very low speed.

Take an upright point with the speed text 4 m/s, a trim of 1.5 degrees and a heave of 0.012. Today its label is V = 4 m/s, trim 1.50 deg bow up, CG rises 12.0 mm. Suppose the cut runs from X 0.050 to X 1.180, the CG is at 0.600, the water at 0.100, the lowest point at -0.020 and the rest length 1.300. The new label keeps those parts and goes on with waterline 1.130 m (1.300 m at rest), forward end 0.580 m ahead of the CG, draught 0.120 m.

A heeled point at 15 degrees, trimmed 0.8 degrees with a heave of -0.003, reads today V = 4 m/s, heel 15.0 deg, trim 0.80 deg bow up, CG sinks 3.0 mm. With the same ends, levels and CG station in the heeled frame it goes on with waterline 1.130 m, forward end 0.580 m ahead of the CG, draught 0.120 m, and no rest figure. The draught here is to the lowest point of the leaning hull, not to the keel line, and that is the depth of water the hull really needs.

Three edge cases need a defined answer. If no part of the mesh lies below the water level, the text is hull clear of the water, and no length or draught appears. If the mesh lies wholly under the level, the plane finds nothing to cut, and only the draught is given. If the cut falls into several pieces, for example where a hollow in the bottom leaves a gap, the length spans all of them from the aftmost to the foremost point. That is an overall extent, and the comment on the helper says so.

The cost is one more plane cut and one bounding box per view. That is small enough to stay in the build itself, so the label is complete from the moment the view exists and needs no second stage that fills it in later. LiftLabel is a separate string and gains nothing from this change.

A test should use a simple box hull whose ends and bottom are known, and pin down the length, the forward lever and the draught at zero trim. It should then raise the hull until the water level is below its bottom and expect the clear of the water text, and sink it completely and expect only a draught. One heeled point should show that no at-rest figure appears. Lift texts with levers on both sides of the CG, and one within half a millimetre of it, should read exactly as they do now.

@@ -22,6 +22,12 @@
     public Point3d? Cb { get; private set; }
     public (double dx, double dz)? CbShift { get; private set; }
     public bool IsHeeled => _heeled;
+    /// <summary>
+    /// Speed, attitude and CG movement, then how the posed hull meets the
+    /// water: the length of the running waterline, the place of its forward
+    /// end and the draught. Upright views also give the waterline length at
+    /// rest.
+    /// </summary>
     public string Label { get; private init; } = "";
     public BoundingBox Bounds { get; private set; } = BoundingBox.Empty;
     public System.Collections.Generic.IReadOnlyList<Line> LiftArrows { get; private init; } = System.Array.Empty<Line>();
@@ -198,6 +204,9 @@
         box.Union(waterline.BoundingBox);
         var inv = CultureInfo.InvariantCulture;
         var (lifts, liftText) = LiftArrowsFor(setup, p, local, wl, toModel, inv);
+        // The half hull is still in solver axes, where the water is level at
+        // wl; the other side and a twin hull have the same extent.
+        var waterText = WaterText(local, wl, hyd.LcgX, hyd.LengthWl);
         foreach (var a in lifts)
         {
             box.Union(a.From);
@@ -209,7 +218,8 @@
             Waterline = waterline,
             Label = $"V = {speedText}"
                 + $"    trim {Math.Abs(p.TrimDeg).ToString("F2", inv)} deg bow {(p.TrimDeg < 0 ? "down" : "up")}"
-                + $"    " + $"CG {(p.HeaveM < 0 ? "sinks" : "rises")} {Math.Abs(p.HeaveM * 1000).ToString("F1", inv)} mm",
+                + $"    " + $"CG {(p.HeaveM < 0 ? "sinks" : "rises")} {Math.Abs(p.HeaveM * 1000).ToString("F1", inv)} mm"
+                + waterText,
             Bounds = box,
             Cg = cgModel,
             LiftArrows = lifts,
@@ -276,6 +286,10 @@
         var waterline = new Polyline(pts);
         var cgModel = cg;
         cgModel.Transform(toView);
+        // Taken before the move to the model frame, while the water is level
+        // at z0. No rest length: the one at hand is for the upright hull and
+        // would mix the effect of heel with that of speed.
+        var waterText = WaterText(hull, z0, cgModel.X, null);
         var toModel = setup.Frame.FromSolver;
         hull.Transform(toModel);
         waterline.Transform(toModel);
@@ -289,7 +303,8 @@
             Waterline = waterline,
             Label = $"V = {speedText}    heel {heel.HeelDeg.ToString("F1", inv)} deg"
                 + $"    trim {Math.Abs(trim).ToString("F2", inv)} deg bow " + (trim < 0 ? "down" : "up")
-                + $"    CG {(p.HeaveM < 0 ? "sinks" : "rises")} {Math.Abs(p.HeaveM * 1000).ToString("F1", inv)} mm",
+                + $"    CG {(p.HeaveM < 0 ? "sinks" : "rises")} {Math.Abs(p.HeaveM * 1000).ToString("F1", inv)} mm"
+                + waterText,
             Bounds = box2,
             Cg = cgModel,
             _setup = setup,
@@ -347,15 +362,66 @@
         var hullsWord = arrows.Count > 1 ? "2 x " : "";
         var each = s.DynamicN / arrows.Count;
         var where = Math.Abs(frac) >= 0.05
-            ? (Math.Abs(s.DynamicLeverM) < 0.0005 ? "at the CG"
-                : Math.Abs(s.DynamicLeverM).ToString("F3", inv) + " m "
-                  + (s.DynamicLeverM > 0 ? "ahead of" : "behind") + " the CG")
+            ? FromCg(s.DynamicLeverM, inv)
             : "too small to place (drawn at the CG)";
         return (arrows.ToArray(),
             $"dynamic lift {hullsWord}{each.ToString("F1", inv)} N "
             + $"({(100 * frac).ToString("F0", inv)} % of weight), {where}"
             + (onHull ? "" : " (off the hull)")
             + (p.AttitudeFixed ? "; captive: not balanced" : ""));
+    }
+
+    /// <summary>
+    /// A lever along the hull in words: its size in metres and its side of
+    /// the CG, positive ahead. Below half a millimetre it is at the CG.
+    /// </summary>
+    private static string FromCg(double leverM, IFormatProvider inv) =>
+        Math.Abs(leverM) < 0.0005
+            ? "at the CG"
+            : Math.Abs(leverM).ToString("F3", inv) + " m "
+              + (leverM > 0 ? "ahead of" : "behind") + " the CG";
+
+    /// <summary>
+    /// The end of the label: the running waterline with its forward end
+    /// relative to the CG, and the draught to the lowest point of the hull.
+    /// The mesh, <paramref name="wl"/> and <paramref name="cgX"/> must share
+    /// a frame in which the water is horizontal. The length at rest is left
+    /// out when it is null. Only the draught is given when the hull is wholly
+    /// under the water level.
+    /// </summary>
+    private static string WaterText(Mesh posed, double wl, double cgX, double? restLength)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var lowest = posed.GetBoundingBox(true).Min.Z;
+        if (!(lowest < wl)) return "    hull clear of the water";
+        var draught = $"    draught {(wl - lowest).ToString("F3", inv)} m";
+        if (WaterlineEnds(posed, wl) is not (var aft, var forward)) return draught;
+        var rest = restLength is double r ? $" ({r.ToString("F3", inv)} m at rest)" : "";
+        return $"    waterline {(forward - aft).ToString("F3", inv)} m{rest}"
+            + $", forward end {FromCg(forward - cgX, inv)}"
+            + draught;
+    }
+
+    /// <summary>
+    /// The aftmost and foremost X at which a posed hull cuts the horizontal
+    /// plane at <paramref name="wl"/>. When the cut falls into several
+    /// pieces the ends span all of them. Null when the plane misses the hull.
+    /// </summary>
+    private static (double aft, double forward)? WaterlineEnds(Mesh posed, double wl)
+    {
+        var plane = new RhGeo.Plane(new Point3d(0, 0, wl), Vector3d.ZAxis);
+        var cut = RhGeo.Intersect.Intersection.MeshPlane(posed, plane);
+        if (cut is null) return null;
+        var aft = double.PositiveInfinity;
+        var forward = double.NegativeInfinity;
+        foreach (var line in cut)
+            foreach (var q in line)
+            {
+                aft = Math.Min(aft, q.X);
+                forward = Math.Max(forward, q.X);
+            }
+        if (!(forward > aft)) return null;
+        return (aft, forward);
     }
 
     /// <summary>Centroid of the part of a <see cref="HullSetup.CopyHalfMesh"/> below
